The publisher shown for a signed startup program is wrong whenever the certificate's organisation contains a comma. A signer called Example, Ltd. comes out as a stray quotation mark followed by Example, because the subject text is cut at every comma, even inside a quoted name. Organisations that contain quotes or share an entry with another attribute are also garbled. We want the full organisation name, exactly as the signer wrote it. When the certificate has no organisation, or a blank one, show its common name, and fall back to Unknown only when neither exists.

The publisher comes from `X509.Subject`, which is a single line of text holding every attribute of the certificate's subject. `SetInfo` splits that line on every comma, trims the pieces, takes the first one that starts with `O=`, and strips `O=` from it. That works only while no value contains a comma itself, and company names with a comma before the legal suffix are very common among code signers.

The platform does not leave such names ambiguous. When a value contains a comma, a plus sign, an equals sign or a quote, the subject text wraps it in double quotes, and a quote inside the value is written twice. So the information needed to read the name correctly is already in the string. The present lines ignore it, because `Split(',')` knows nothing about quoting.

Take the subject `CN="Example, Ltd.", O="Example, Ltd.", C=GB`. Today the pieces after trimming are `CN="Example`, `Ltd."`, `O="Example`, `Ltd."` and `C=GB`. The third one matches, and Publisher becomes `"Example`, with the opening quote still attached and the rest of the name lost. Reading the quoted value as a unit gives `Example, Ltd.`, which is what the signer put in the certificate.

Two smaller faults come from the same shortcut. `elem.Replace("O=", string.Empty)` removes every occurrence rather than just the prefix, so `O="CO=OP"` turns into `"COP"` with its quotes. An entry can also hold several attributes joined by a plus sign: `O=Example + OU=Tools` gives `Example + OU=Tools` today, while `OU=Tools + O=Example` never matches at all because the piece does not start with `O=`.

There is also a gap when the subject has no organisation. For `CN=Example Tools, C=GB` the loop finds nothing and the method ends in `SetDefaults`, so the user reads Unknown although the certificate plainly names someone. The common name is the natural second choice, and I want it used only after every organisation entry has been tried. A certificate that has both must keep showing the organisation, whichever comes first in the text.

The cheapest repair would be to trim quotes from the matched piece, but that only turns `"Example` into `Example`; the part after the comma is already gone. A regular expression could cope with quoted values, but with doubled quotes and plus signs it becomes harder to read than a small loop. I prefer a reader that walks the string once and knows the few rules of this format.

I also consider asking the platform for a different rendering of the name, with one entry per line and no quotes. That makes splitting easy, but it throws away the very marks that separate a plus sign inside a name from one that joins two attributes. Newer runtimes can enumerate the entries directly, but whether this project's target framework has that still has to be checked, and I do not want to tie the fix to it. Reading the string that `SetInfo` already uses has no such dependency.

So I put the format knowledge into a private nested class, `SubjectReader`, and keep the choice of attribute outside it in `FindPublisher`. The reader yields each attribute as a type and a value. The preference is a short array holding `O` and then `CN`, which keeps the order visible next to the `publisher_` field. `SetInfo` is left with one question: is there a name or not.

Inside the reader, a type runs up to the equals sign, or to a separator if the piece has no equals sign. A value that opens with a quote is copied until its closing quote, with a doubled quote copied as one; any other value runs to the next comma or plus sign. After each value the reader steps past the separator, so every pass moves forward by at least one character. That means odd input cannot make it loop forever, and an unterminated quote simply ends with the string.

Blank values need a decision. For `O="", CN=Example Tools` the present lines set Publisher to two quote characters, which is useless on screen. The reader returns an empty, trimmed value there, and `FindPublisher` passes over empty values, so the result is `Example Tools`. If every candidate is empty it returns null and the existing Unknown text applies.

Plain subjects must not move. `CN=Example Tools, O=Example Ltd, C=GB` gives `Example Ltd` under the present lines and gives the same under the new ones, because an unquoted value still ends at the next comma. If a subject has several organisations, the first one with a name still wins. `IsSigned` is still set to true before the subject is looked at, so reading the name has no influence on that flag.

On the caller side, the startup program management code builds a `CertificateInfo` from a path, chooses in one place between its `Publisher` and another publisher text, and lower-cases `Publisher` elsewhere. All of that keeps compiling, since the constructor and the property keep their shape. The lower-cased text is probably compared with something, so it is worth checking that no comparison there has been written around the truncated form with the leading quote.

The message format is not touched. `publisher_` remains a string under field number 2, and only the text placed in it changes. Anything that has stored the old truncated text would see a different name the next time the certificate is read; whether such storage exists still has to be checked, but the new text is the correct one. I describe the new meaning on the `Publisher` property so readers of the message know that it may hold a common name.

Tests should pin down the subject rules, since that is where the logic lives. They need a quoted organisation with a comma, doubled quotes, an organisation on either side of a plus sign, a common name before an organisation, a missing and a blank organisation, and a subject with neither. As the reader is private, this probably goes through files signed with test certificates, checking `Publisher` on the result. A plain unquoted organisation belongs in the same set, to prove that ordinary signers read as they do today.

@@ -4,11 +4,13 @@
 using Grpc.Core;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Utilizr.Globalisation;
 using Utilizr.Win.FileSystem;
 
@@ -26,6 +28,13 @@
         public const int PublisherFieldNumber = 2;
         private string publisher_ = string.Empty;
 
+        // Subject attributes that can name the publisher, in order of preference:
+        // the organisation, then the common name.
+        private static readonly string[] PublisherAttributeTypes = { "O", "CN" };
+
+        /// <summary>
+        /// Reads the signing certificate of a file. A shortcut is followed to its target first.
+        /// </summary>
         public CertificateInfo(string file)
         {
             if (file.ToLower().EndsWith(".lnk"))
@@ -43,26 +52,36 @@
             }
         }
 
+        // Used when there is no certificate to read, or when its subject names nobody.
         void SetDefaults()
         {
             Publisher = L._M("Unknown");
         }
 
+        // Takes the publisher from the certificate's subject.
         void SetInfo(X509Certificate2 X509)
         {
             IsSigned = true;
 
-            var subjectSplit = X509.Subject.Split(',');
-            foreach (var elem in subjectSplit.Select(s => s.Trim()))
-            {
-                if (elem.StartsWith("O="))
-                {
-                    Publisher = IsSigned ? elem.Replace("O=", string.Empty) : "Unknown";
-                    return;
-                }
+            var publisher = FindPublisher(X509.Subject);
+            if (publisher != null)
+            {
+                Publisher = publisher;
+                return;
             }
 
             SetDefaults();
+        }
+
+        // Returns null when none of the preferred attributes holds a name.
+        static string FindPublisher(string subject)
+        {
+            var attributes = new SubjectReader(subject).ReadAttributes().ToList();
+
+            return PublisherAttributeTypes
+                .SelectMany(type => attributes.Where(a => a.Key == type))
+                .Select(a => a.Value)
+                .FirstOrDefault(value => value.Length != 0);
         }
 
         [DebuggerNonUserCode]
@@ -104,6 +123,9 @@
             set => isSigned_ = value;
         }
 
+        /// <summary>
+        /// Organisation named by the certificate, or its common name when there is no organisation.
+        /// </summary>
         [DebuggerNonUserCode]
         [GeneratedCode("protoc", null)]
         public string Publisher
@@ -232,5 +254,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks through a subject as X509Certificate2.Subject writes it, for example
+        /// CN=Example Tools, O="Example, Ltd.", C=GB
+        /// Values with special characters are quoted, and a quote inside them is doubled.
+        /// </summary>
+        private sealed class SubjectReader
+        {
+            private const char Quote = '"';
+
+            private readonly string _subject;
+            private int _position;
+
+            public SubjectReader(string subject)
+            {
+                _subject = subject;
+            }
+
+            /// <summary>
+            /// Yields type and value of each attribute, in the order of the subject.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> ReadAttributes()
+            {
+                while (_position < _subject.Length)
+                {
+                    var type = ReadType();
+                    var value = ReadValue();
+                    yield return new KeyValuePair<string, string>(type, value);
+                }
+            }
+
+            // Stops after the equals sign, or at the separator if there is no equals sign.
+            private string ReadType()
+            {
+                var start = _position;
+                while (_position < _subject.Length && _subject[_position] != '=' && !IsSeparator(_subject[_position]))
+                    _position++;
+
+                var type = _subject.Substring(start, _position - start).Trim();
+
+                if (_position < _subject.Length && _subject[_position] == '=')
+                    _position++;
+
+                return type;
+            }
+
+            // Stops after the separator that ends the attribute.
+            private string ReadValue()
+            {
+                while (_position < _subject.Length && char.IsWhiteSpace(_subject[_position]))
+                    _position++;
+
+                var isQuoted = _position < _subject.Length && _subject[_position] == Quote;
+                var value = isQuoted ? ReadQuotedValue() : ReadPlainValue();
+
+                SkipToSeparator();
+                _position++;
+
+                return value.Trim();
+            }
+
+            private string ReadPlainValue()
+            {
+                var start = _position;
+                SkipToSeparator();
+                return _subject.Substring(start, _position - start);
+            }
+
+            private string ReadQuotedValue()
+            {
+                var value = new StringBuilder();
+
+                _position++; // opening quote
+                while (_position < _subject.Length)
+                {
+                    var current = _subject[_position++];
+                    if (current == Quote)
+                    {
+                        // A single quote mark closes the value, a doubled one belongs to it.
+                        if (_position >= _subject.Length || _subject[_position] != Quote)
+                            break;
+
+                        _position++;
+                    }
+
+                    value.Append(current);
+                }
+
+                return value.ToString();
+            }
+
+            private void SkipToSeparator()
+            {
+                while (_position < _subject.Length && !IsSeparator(_subject[_position]))
+                    _position++;
+            }
+
+            // A comma ends an entry, a plus sign joins several attributes within one entry.
+            private static bool IsSeparator(char c) => c == ',' || c == '+';
+        }
     }
 }
